Several checks in the focus tests cannot fail. The blocked-focus test only asserts a zero score, so it passes even if the score is always zero. The painter camera is confirmed on after a grab, but a new camera starts enabled anyway, and nothing checks that it stays on during the stop delay after a release. The tutorial test says nothing about the two seconds before the player moves, and it leaves Fire1 held. The tests should pin down what their comments claim, so that regressions in blocking, the stop delay and hint timing are caught.

The blocked-focus test builds the shared scene, runs two frames, drops a thin box halfway between the eye and the focus, runs one frame and asserts that Attention is exactly 0. That is all it checks. A PlayerFocus whose Attention never rose above zero, or one that stopped scoring after any collider appeared anywhere in the scene, would pass. The first test already shows that the unblocked score in this exact setup is 2.2 / 2.65, so I can assert that value before the wall goes in. Then the zero afterwards has a cause.

I also want the opposite direction: the score should come back once the wall is no longer in the line of sight. I see two ways to clear the line. I could destroy the wall, but destruction may be deferred in the engine, and the test would then depend on when it takes effect. Or I can move the wall, which takes effect at once. I keep the Box result in a local and move it twice. First it goes to z = 2, a metre behind the focus on the same line. A correct sight check that stops at the focus must ignore it. Then it goes to x = 3, well clear of the ray sideways: the box is 1 unit wide, so it spans 2.5 to 3.5. After each move one frame should restore 2.2 / 2.65, to four places as in the first test. The wall behind the focus is the most useful case, because it catches a raycast that reports any hit along an unlimited ray as a block.

In the ExaminNode test the painter is a Camera added by AddComponent. A new camera component is enabled. So Assert.True(painter.enabled) right after GrabFocus holds even if GrabFocus never touches the painter. The comment at setup says the enabled flag shows whether the canvas is being drawn, so the test should begin from a state where it is not being drawn. I switch the painter off explicitly just before the first grab. I prefer that to asserting it is already off, because nothing in this setup promises that the canvas or node disables its camera at startup. Turning it off by hand makes the grab's effect observable whatever the startup behaviour is.

The stop delay is the second gap. Today the test releases, runs 0.3 s, grabs again, runs 0.4 s and checks the painter is on. An ExaminNode that switched the painter off at once on release would pass that sequence, because the second grab turns it back on before the check. So I assert the painter is still on right after the first release, and again after the 0.3 s. 0.3 is under the timeToStopRendering of 0.5, so it must still be drawing. The existing check 0.4 s after the second grab then stays useful as it is. By then 0.7 s have passed since the first release, which is over 0.5, so it catches a pending stop that the second grab failed to cancel.

For the second release I split the final 0.6 s run into 0.4 s and then 0.2 s. After the 0.4 s the painter must still be on, since 0.4 is under 0.5. After the further 0.2 s, 0.6 s in total, it must be off, as the current assertion already requires. Under the present lines, a node that stopped the painter 0.1 s after release would pass, because only the state at 0.6 s is checked. With the split it fails at the 0.4 s mark. The total time run is unchanged, so the final assertion means what it meant before. I also confirm that the focus collider is disabled again after the second grab and enabled again after the second release. That matches what the first grab and release already check.

The comment above that block describes both releases in one sentence. Once the assertions are split it no longer matches the sequence. I rewrite it as two comments: one for the grace window and the regrab, one for the 0.4 and 0.6 s checks after the second release.

In the tutorial test, Engine.Run(2) is followed by no assertion at all, and then the camera moves. Those two seconds are where the move hint should keep fading in while the frame hint stays hidden. A fixed bound on the alpha would guess at the fade curve. All the test really knows is that at 21.5 s the alpha lies between 0.4 and 0.6. So I keep that value and require the alpha at 23.5 s to be greater than it. Any fade that is still in progress, or that has finished at full alpha, satisfies this. A fade that stalled, or one that restarted, does not. At the same point I repeat the check that the frame hint has no _Color, because the frame hint should not appear before the player has moved.

After the move, the test shows that the frame hint has appeared. It then presses Fire1 and sees the hint removed 1.2 s later. That does not separate "Fire1 removes it" from "it removes itself after a while". So before pressing Fire1 I run 1.2 s with no input and assert that the frame hint still exists and is still visible. The same duration as the Fire1 hold keeps the comparison fair: if the hint vanished on its own timer, it would vanish here too. For the existence check I use Unity's overloaded ==, the same way the test already does for the removed hints.

The test currently ends with Fire1 still held through Input.SetButton. Whether the Scene base resets input between tests still has to be checked. It probably does not reset this static button state. Releasing the button at the end costs one line, uses the same call the test already makes, and keeps a held Fire1 from leaking into whichever test runs next.

The file's header comment lists what the tests cover. Two of the new checks go beyond it: the score coming back once the collider is out of the way, and the grace period before the canvas camera stops. I reflow the first paragraph of the header to name both, so the summary stays accurate.

Edge cases I weighed: the wall behind the focus relies on the focus's own collider, or the focus distance, ending the sight check before z = 2. That is the behaviour the blocked test exists to pin, so it belongs in the test rather than being avoided. The 0.4 s checks leave 0.1 s of margin to the 0.5 limit, which is enough at any ordinary frame step. Moving the wall sideways to x = 3 keeps it well away from the player's controller at the origin.

No production code changes, and no existing assertion is dropped or loosened. The strict fade comparison only replaces silence with a check, and the split 0.6 s run keeps its final assertion.

@@ -1,8 +1,10 @@
 /*
- * These tests cover PlayerFocus's attention score and how a collider in the line of sight blocks
- * it. They also cover ExaminNode showing the focus while the player is inside its trigger and
- * switching the canvas camera on grab and release, and TutorialManager's timed hints. FocusScene
- * builds the shared setup: a tagged player, the main camera at height 1.6 facing +z, and the focus
+ * These tests cover PlayerFocus's attention score, how a collider in the line of sight blocks it
+ * and how the score returns once the collider is out of the way. They also cover ExaminNode
+ * showing the focus while the player is inside its trigger and switching the canvas camera on
+ * grab and release, including the grace period before it stops, and TutorialManager's timed
+ * hints. FocusScene builds the shared setup: a tagged player, the main camera at height 1.6
+ * facing +z, and the focus
  * one metre ahead at that height.
  */
 using UnityEngine;
@@ -36,11 +38,24 @@
 	public void BlockedPlayerFocusHasNoAttention () {
 		PlayerFocus focus = FocusScene();
 		Frames(2);
+		// With nothing in the way the focus has the full straight-ahead score, so the zero below
+		// comes from the wall and not from a focus that never scores at all.
+		Assert.Equal(2.2f / 2.65f, focus.Attention, 4);
 		// A thin wall halfway between the eye and the focus drops Attention to exactly 0 within
 		// one frame.
-		Box("wall", new Vector3(0, 1.6f, 0.5f)).transform.localScale = new Vector3(1, 1, 0.1f);
+		GameObject wall = Box("wall", new Vector3(0, 1.6f, 0.5f));
+		wall.transform.localScale = new Vector3(1, 1, 0.1f);
 		Engine.Frame();
 		Assert.Equal(0, focus.Attention);
+		// Moved a metre past the focus, the same wall no longer lies between it and the eye, and
+		// the score comes back within one frame.
+		wall.transform.position = new Vector3(0, 1.6f, 2);
+		Engine.Frame();
+		Assert.Equal(2.2f / 2.65f, focus.Attention, 4);
+		// Moved aside, out of the line of sight, it does not block either.
+		wall.transform.position = new Vector3(3, 1.6f, 0.5f);
+		Engine.Frame();
+		Assert.Equal(2.2f / 2.65f, focus.Attention, 4);
 	}
 
 	[Fact]
@@ -76,19 +91,32 @@
 		Engine.Frame();
 		Assert.False(focus.gameObject.activeSelf);
 
+		// A new camera starts enabled, so the painter is switched off first; otherwise the check
+		// after the grab would hold whether or not the grab turned it on.
+		painter.enabled = false;
 		node.GrabFocus();
 		Assert.True(painter.enabled);
 		Assert.False(focus.collider.enabled);
 		node.ReleaseFocus();
 		Assert.True(focus.collider.enabled);
-		// 0.3 s is less than timeToStopRendering of 0.5, so grabbing again keeps the painter on
-		// through the next 0.4 s. After the second release, 0.6 s exceeds 0.5 and it turns off.
+		// Releasing does not stop the painter at once; it keeps drawing for timeToStopRendering.
+		Assert.True(painter.enabled);
+		// 0.3 s is less than timeToStopRendering of 0.5, so the painter is still on then. Grabbing
+		// again cancels the pending stop and keeps it on through the next 0.4 s, 0.7 s after the
+		// first release.
 		Engine.Run(0.3f);
+		Assert.True(painter.enabled);
 		node.GrabFocus();
+		Assert.False(focus.collider.enabled);
 		Engine.Run(0.4f);
 		Assert.True(painter.enabled);
+		// After the second release it stays on through 0.4 s, still under 0.5, and is off once
+		// 0.6 s, over 0.5, has passed.
 		node.ReleaseFocus();
-		Engine.Run(0.6f);
+		Assert.True(focus.collider.enabled);
+		Engine.Run(0.4f);
+		Assert.True(painter.enabled);
+		Engine.Run(0.2f);
 		Assert.False(painter.enabled);
 	}
 
@@ -103,18 +131,29 @@
 		// After 21.5 s without moving, the move hint is expected part-way faded in. The frame hint
 		// has no _Color yet.
 		Engine.Run(21.5f);
-		Assert.InRange(move.material.GetColor("_Color").a, 0.4f, 0.6f);
+		float fadedIn = move.material.GetColor("_Color").a;
+		Assert.InRange(fadedIn, 0.4f, 0.6f);
 		Assert.False(frame.material.HasProperty("_Color"));
+		// Two seconds on, still without moving, the move hint is further faded in than it was and
+		// the frame hint has still not appeared.
 		Engine.Run(2);
+		Assert.True(move.material.GetColor("_Color").a > fadedIn);
+		Assert.False(frame.material.HasProperty("_Color"));
 		// A 0.1 move of the camera counts as moving. 1.2 s later the move hint is destroyed, which
 		// Unity's overloaded == reports as null, and the frame hint shows.
 		Camera.main.transform.position = new Vector3(0.1f, 1.6f, 0);
 		Engine.Run(1.2f);
 		Assert.True(move == null);
 		Assert.True(frame.material.GetColor("_Color").a > 0);
-		// Holding Fire1 for 1.2 s removes the frame hint.
+		// Without Fire1 the frame hint stays up for as long as the hold below takes.
+		Engine.Run(1.2f);
+		Assert.False(frame == null);
+		Assert.True(frame.material.GetColor("_Color").a > 0);
+		// Holding Fire1 for 1.2 s removes the frame hint. The button is let go afterwards so it is
+		// not left held.
 		Input.SetButton("Fire1", true);
 		Engine.Run(1.2f);
 		Assert.True(frame == null);
+		Input.SetButton("Fire1", false);
 	}
 }
